In metadata queries, `_EF_DATA_TYPE_` answers "varchar" both for a NULL type code and for any code it has no name for, so a query cannot tell a text column from one whose type is unknown. Let the query optionally supply, as a second argument, the value to get back in those cases, NULL included. Calls with one argument must keep their present results.

DataTypeNameFunction turns a numeric column type code into a SQL type name. Two paths end in a guess. A NULL argument gives "varchar" before any lookup, and a code that reaches the default branch of the switch gives "varchar" as well. That is a sensible display value, but it is also the name of a real type, so whoever reads the result cannot separate a known text type from an unknown one. Today the query author has no say in this, because the function is declared with 1 and 1 after its type number, which I read as the minimum and maximum argument count.

I want the choice to sit with the query. Changing the built-in answer to something like "unknown" would be shorter, but it would alter what existing one-argument queries receive. A separate function would have to repeat the whole mapping for the sake of two branches. An optional second argument leaves the mapping alone and touches only the two places that guess. So the maximum becomes 2, and both branches ask one small private helper for the answer, which keeps them from drifting apart.

The helper has three outcomes. Without a second argument it returns "varchar", exactly as now. With a non-null second argument it returns that value as text, since the function produces type names and a number passed there should not leak out as a number. With an explicit NULL it returns null. I considered treating that NULL as "not supplied" and going back to "varchar", but then the most natural SQL way of saying "no known type" would silently bring back the ambiguity the argument exists to remove.

Take a NULL code: `_EF_DATA_TYPE_(NULL)` gives "varchar" now and still will. `_EF_DATA_TYPE_(NULL, 'unknown')` should be refused today by ValidateArgumentCount, and will give "unknown". For a code that no case lists, say 9999 if no type uses it, the one-argument form stays at "varchar", while a second argument of 'other' gives "other" and a second argument of NULL gives null. A code with its own case, such as the GUID one, yields "uuid" whatever the second argument holds, because the helper is only consulted when there is no name to give.

Tests should pin the one-argument results for NULL and for an unlisted code, then the same two inputs with a text fallback and with a NULL fallback, plus one mapped code with a fallback that must be ignored. A three-argument call should still be rejected. One thing to check is the meaning of the two constructor numbers in ScalarFunctionBase, since the feature rests on the second being the upper limit. A first argument that cannot be read as a number is converted using the STRING code as its default, so it probably still reports the text type rather than the fallback; I leave that conversion as it is. The summary comment also needs to describe the new argument, because its statement about null and unlisted codes would otherwise be only half true.

@@ -564,12 +564,30 @@
 		}
 
 		public sealed class DataTypeNameFunction : ScalarFunctionBase {
-			public DataTypeNameFunction() : base("_EF_DATA_TYPE_",16,1,1) {
+			public DataTypeNameFunction() : base("_EF_DATA_TYPE_",16,1,2) {
+			}
+
+			/// <summary>
+			/// Gives the result for a type code without a name of its own: "varchar" when the call
+			/// has no second argument, otherwise that argument as text, or null when it is null.
+			/// </summary>
+			private object GetFallbackName(object[] values) {
+				object rep;
+
+				if (values.Length<2) {
+					rep = "varchar";
+				} else if (IsNullValue(values[1])) {
+					rep = null;
+				} else {
+					rep = values[1].ToString();
+				}
+				return rep;
 			}
 
 			/// <summary>
 			/// Maps a ColumnInfo data type code to a SQL type name, such as INTEGER to "int",
-			/// DOUBLE to "real" and FLOAT to "float"; null and any unlisted code give "varchar".
+			/// DOUBLE to "real" and FLOAT to "float"; null and any unlisted code give the optional
+			/// second argument, or "varchar" when it is not passed.
 			/// </summary>
 			public override object Evaluate(FunctionEvaluationContext context, object[] values) {
 				ValidateArgumentCount(values);
@@ -577,7 +595,7 @@
 				object rep;
 
 				if (IsNullValue(values[0])) {
-					rep = "varchar";
+					rep = GetFallbackName(values);
 				} else {
 					val = Converter.GetValueAsInt(values[0], (int)ColumnInfo.DataTypes.STRING);
 					switch(val) {
@@ -624,7 +642,7 @@
 						rep = "uuid";
 						break;
 					default:
-						rep="varchar";
+						rep = GetFallbackName(values);
 						break;
 					}
 				}
